The medal screen does needless allocation on paths that run every time the player opens it or claims a reward. Each rebuild of the achievement or daily list creates a new delay object for every item it adds. Each badge refresh builds two temporary lists only to read their lengths. On phones this produces garbage-collector spikes while the list is animating in. The screen should look and behave exactly as it does now: same item order and spacing, same 0.05 s pacing, same badge numbers. It should just stop producing this per-refresh garbage.

Two paths on this screen run often. The first is the InitData coroutine. OnEnable starts it indirectly by clicking the achievement button. Switching tabs starts it again, and so does any code that sets RefreshFlag. The item code in the program sets that flag whenever a reward is claimed. The second path is RefreshPromptSystem. It runs in OnEnable and through RefreshGoldAndGem, which the item code also calls on a claim. A single claim therefore triggers both a badge recount and a full list rebuild.

Inside InitData, both the achievement loop and the daily loop end each iteration with `yield return new WaitForSeconds(0.05f)`. That is one heap object per item per rebuild. The delay carries no per-item state. It is the same 0.05 s every time, and Unity lets a single WaitForSeconds instance be yielded repeatedly, even from overlapping coroutines. So I want one private static readonly instance created with 0.05f, and both loops will yield it. The doc comment on InitData still says 0.05 s, and that stays true, because the value simply moves into the field initialiser.

Each loop also sets the position through `_AchievementsItem.transform.localPosition`. The item component was fetched with GetComponent from `_AchievementsItemPrefab`, which is already that object's Transform. So `.transform` returns the same Transform through an extra native property call. Using `_AchievementsItemPrefab.localPosition` directly gives identical placement, -110f * i on y, without that call. Index 3 still sits at y = -330, so the comment above the line stays correct.

RefreshPromptSystem allocates one `List<AchievementData>` for achievements and one for dailies. It adds every entry whose Progress equals RequestFinished, and then only reads `.Count`. The lists are never used for anything else. Plain int counters, incremented under the same condition, give the same numbers with no allocation and no backing-array growth. I keep the `foreach (AchievementData dailyData in ...)` form exactly as it is. The explicit element type performs the same per-element conversion as today, so any type behaviour of the daily entries stays unchanged. The badge lines that follow already read achievementCount and dailyCount, so they stay as they are.

There are other options. The biggest cost is probably DestroyAllChild followed by BorrowResource for every item. If DestroyAllChild really destroys pooled objects, the pool gains nothing. Returning items to the pool would need the pool's return API and would change object lifetimes, which this screen should not take on in a pure performance pass. I also considered reusing the list that RefreshPromptSystem fetches inside InitData. The two calls happen at different moments around a claim, though, and the data can change in between, so sharing the result could show stale rows. The changes I am making are purely local and cannot alter what is displayed.

Take an example with 20 achievements to show, 5 of them finished, and 8 dailies, 3 of them finished. Today, opening the screen allocates two lists in RefreshPromptSystem. The achievement list grows past its first capacity of 4 when the fifth entry is added, so there is a further array reallocation. The rebuild then allocates 20 WaitForSeconds objects over roughly one second. With the new code, the badges still read "5" and "3" and both are active. The 20 items appear at y = 0, -110, … -2090 at the same 0.05 s pacing, and none of those allocations happen. With an empty daily list, dailyCount is 0, the badge is hidden, and DailyEmptyTip still shows, because that line is untouched.

For edge cases, StopAllCoroutines in Update can interrupt a rebuild while it is waiting on the shared delay object. That is harmless, because the object is never mutated and the next coroutine simply yields it again. A static field is shared if more than one instance of the screen exists. m_pIns already assumes a single live instance, and sharing an immutable delay is fine in either case. No public name changes. RefreshFlag, m_pIns and RefreshGoldAndGem keep their signatures, so the item code still compiles and behaves the same.

A test should pin down three things. The first is that badge counts match the number of entries whose Progress equals RequestFinished, for zero, one and several entries. The second is that badges with zero are hidden. The third is that after a rebuild, child i of the active grid sits at localPosition (0, -110·i, 0) and items arrive one per 0.05 s. A profiler capture of opening the screen and claiming a reward should show no per-item allocations from InitData and none from the badge recount.

@@ -37,6 +37,12 @@
     /// while this object is active.
     /// </summary>
     public static bool RefreshFlag = false;
+
+    /// <summary>
+    /// Shared delay between two grid items. WaitForSeconds holds no per-use state, so one instance
+    /// is yielded again and again instead of allocating a new one for every item.
+    /// </summary>
+    private static readonly WaitForSeconds ItemDelay = new WaitForSeconds(0.05f);
 
     void Awake()
     {
@@ -109,8 +115,8 @@
                     AchievementItem _AchievementsItem = _AchievementsItemPrefab.GetComponent<AchievementItem>();
                     _AchievementsItem.InitData(_Achievements[i], MedalPanel.ACHIEVEMENT);
                     // Items are stacked downward 110 units apart. Index 3 sits at y = -330.
-                    _AchievementsItem.transform.localPosition = new Vector3(0f, -110f * i, 0f);
-                    yield return new WaitForSeconds(0.05f);
+                    _AchievementsItemPrefab.localPosition = new Vector3(0f, -110f * i, 0f);
+                    yield return ItemDelay;
                 }
                 break;
             case MedalPanel.DAILY:
@@ -127,8 +133,8 @@
                     AchievementItem _AchievementsItem = _AchievementsItemPrefab.GetComponent<AchievementItem>();
                     _AchievementsItem.InitData(_Dailys[i], MedalPanel.DAILY);
 
-                    _AchievementsItem.transform.localPosition = new Vector3(0f, -110f * i, 0f);
-                    yield return new WaitForSeconds(0.05f);
+                    _AchievementsItemPrefab.localPosition = new Vector3(0f, -110f * i, 0f);
+                    yield return ItemDelay;
                 }
                 break;
         }
@@ -203,26 +209,26 @@
     /// </summary>
     private void RefreshPromptSystem()
     {
-        List<AchievementData> achievements = new List<AchievementData>();
+        // Only the number of finished entries is needed, so they are counted directly instead of
+        // being copied into temporary lists.
+        int achievementCount = 0;
         foreach (AchievementData achievementData in MedalControler.GetAllAchievementDataShouldShow())
         {
             if (achievementData.Progress == (int)AchievementRefreshTag.RequestFinished)
             {
-                achievements.Add(achievementData);
+                achievementCount++;
             }
         }
-        int achievementCount = achievements.Count;
 
         // Daily entries are also read through AchievementData here.
-        List<AchievementData> dailys = new List<AchievementData>();
+        int dailyCount = 0;
         foreach (AchievementData dailyData in MedalControler.GetAllDailyDataShouldShow())
         {
             if (dailyData.Progress == (int)AchievementRefreshTag.RequestFinished)
             {
-                dailys.Add(dailyData);
+                dailyCount++;
             }
         }
-        int dailyCount = dailys.Count;
         m_Button1Point.gameObject.SetActive(achievementCount > 0);
         m_Button1Point.text = achievementCount.ToString();
         m_Button2Point.gameObject.SetActive(dailyCount > 0);
